GetKnowledge always returns every attachment the database gives back for a resource and request, even though each one carries the date it was created. A screen that only wants, say, last month's attachments has to load them all and sift them itself. Callers should be able to ask GetKnowledge for attachments created between two dates, with both days counted in full and either end left open. When a date is given, attachments without a creation date should be left out. Existing calls must keep returning exactly what they return today, in the same order.

Today the fetch loop has no decision in it. Every time the reader advances, a Result is built and added, with CreatedOn read as the last constructor argument. The date is therefore known for each row at the moment the row is added, but it has no influence on whether the row is wanted. The request cannot express such a wish either: the factory method passes the criteria two ids, an item type and a flag, and nothing about time.

The need is for two optional dates to travel with the criteria and be consulted in that loop. I add an overload of GetKnowledge that takes the same four arguments in the same order, followed by the two dates. An overload is safer than extra optional parameters on the present method, because that method's signature stays as it is and already compiled callers still bind to it.

The other obvious place to filter is the stored procedure, by handing it two more parameters. That would save reading unwanted rows, but a procedure that does not declare those parameters would reject the call, so the database would have to change at the same moment. Filtering while reading needs nothing from the database. The cost is that all rows are still read from the procedure, which is probably acceptable for the attachments of a single resource. Where the data portal runs on a remote server, the smaller list is also what comes back to the client.

For the type of the two dates I use SmartDate rather than a nullable DateTime. CreatedOn already comes out of the reader as a SmartDate, and the type has its own notion of being empty, which is just what an open end needs. A caller who only cares about a start date passes an empty SmartDate for the end. The criteria built by the existing four-argument constructor never sets either date, so both stay at the default SmartDate, which counts as empty.

The comparison needs care, because creation values probably carry a time of day. Take a range of 1 March 2014 to 31 March 2014 and a row created on 31 March 2014 at 16:20. The end date as a caller would naturally build it is midnight at the start of the 31st, so comparing full values would drop that row, and people would lose the last day of every range. I compare calendar days on both sides instead. The row's day is 31 March, which is not later than the end, and the row is kept.

With the same range, a row created on 1 April 2014 at 00:05 has the day 1 April, which is past the end, so it is skipped. Under the present loop both rows are added, because nothing looks at the date. Through the four-argument GetKnowledge both rows are still added afterwards: the check sees two empty dates and answers yes before it looks at the row at all.

Rows without a creation date need a rule of their own. An empty SmartDate with default settings holds the minimum date, so a plain comparison would let such a row through whenever only an end date is given and refuse it whenever a start date is given. That would be an accident rather than a decision. I treat an undated row as not matching as soon as either end is set, because nobody can say that it was created in the period. With no dates requested it stays in the list as before.

A start later than the end simply matches no row, since no day satisfies both conditions, and the result is an empty list. I do not raise an error for it; an empty list is an honest answer to that question, and the method has no argument checks today that a new one would sit beside.

The check itself belongs on the criteria class, next to the two dates it depends on, so the loop only asks whether a row is included and moves on if it is not. CreatedOn is then read once at the top of the loop body and the same value goes into the Result, so the date that was tested is the date the caller sees. Skipping rows does not disturb the order of the others. The description at the top of the file says that each returned row is added, so it needs a sentence about the exception.

Tests should pin down both boundary days, including a late time on the last day and a bound that itself carries a time, then each open end on its own, an undated row with and without dates requested, and a reversed range. One more should confirm that the four-argument call still returns every row in the procedure's order. The day logic can be tested through the criteria alone, without a database, if the test assembly has access to internals, which still has to be checked.

@@ -4,7 +4,8 @@
  * CriteriaGetKnowledgeItems and hands it to the CSLA data portal, which calls DataPortal_Fetch
  * with that criteria. The fetch turns each returned row into a Result and adds it under its
  * AttachmentId, unlocking the list only while it fills. Result holds one row's values, set once
- * through its constructor.
+ * through its constructor. When the criteria carries creation dates, rows created outside them are
+ * left out of the list.
  */
 using System;
 using System.Data;
@@ -29,6 +30,15 @@
 		}
 
 		/// <summary>
+		/// Loads only the attachments created from createdFrom to createdTo. Both days count in
+		/// full, and an empty SmartDate leaves that end open.
+		/// </summary>
+		public static ResourceRequestKnowledgeNameValueList GetKnowledge(Guid ResourceId, Guid ResourceRequestId, string ItemType, bool itd, SmartDate createdFrom, SmartDate createdTo)
+		{
+			return (Csla.DataPortal.Fetch<ResourceRequestKnowledgeNameValueList>(new CriteriaGetKnowledgeItems(ResourceRequestId, ResourceId, ItemType, itd, createdFrom, createdTo)));
+		}
+
+		/// <summary>
 		/// Loads this object from the DataPortal.
 		/// </summary>
 		/// <param name="criteria"></param>
@@ -55,6 +65,11 @@
 				{
 					while (reader.Read())
 					{
+						// Rows created outside the requested dates never enter the list.
+						var createdOn = reader.GetSmartDate("CreatedOn");
+						if (!criteria.IncludesCreatedOn(createdOn))
+							continue;
+
 						// The attachment id is read twice, once as the pair's key and once inside
 						// the Result, so a lookup by key and the value it returns agree. Rows are
 						// added in the order the procedure returns them.
@@ -65,7 +80,7 @@
 							reader.GetGuid("CreatedBy"),
 							reader.GetString("Name"),
 							reader.GetString("AlternateName"),
-							reader.GetSmartDate("CreatedOn"))));
+							createdOn)));
 					}
 				}
 			}
@@ -112,6 +127,37 @@
 			{
 				get { return ReadProperty(ItdProperty); }
 				set { LoadProperty(ItdProperty, value); }
+			}
+
+			public static readonly PropertyInfo<SmartDate> CreatedFromProperty = RegisterProperty<SmartDate>(c => c.CreatedFrom);
+			internal SmartDate CreatedFrom
+			{
+				get { return ReadProperty(CreatedFromProperty); }
+				set { LoadProperty(CreatedFromProperty, value); }
+			}
+
+			public static readonly PropertyInfo<SmartDate> CreatedToProperty = RegisterProperty<SmartDate>(c => c.CreatedTo);
+			internal SmartDate CreatedTo
+			{
+				get { return ReadProperty(CreatedToProperty); }
+				set { LoadProperty(CreatedToProperty, value); }
+			}
+
+			/// <summary>
+			/// Compares whole days, so a row created late on the last day still counts. A row
+			/// without a creation date only matches when no dates were requested.
+			/// </summary>
+			internal bool IncludesCreatedOn(SmartDate createdOn)
+			{
+				if (CreatedFrom.IsEmpty && CreatedTo.IsEmpty)
+					return true;
+
+				if (createdOn.IsEmpty)
+					return false;
+
+				var day = createdOn.Date.Date;
+				return (CreatedFrom.IsEmpty || day >= CreatedFrom.Date.Date)
+					&& (CreatedTo.IsEmpty || day <= CreatedTo.Date.Date);
 			}
 
 			/// <summary>
@@ -131,6 +177,16 @@
 				this.ResourceId = ResourceId;
 				this.Type = Type;
 				this.Itd = Itd;
+			}
+
+			/// <summary>
+			/// Adds the creation dates; the other constructor leaves them empty, which means no limit.
+			/// </summary>
+			internal CriteriaGetKnowledgeItems(Guid ResourceRequestId, Guid ResourceId, string Type, bool Itd, SmartDate CreatedFrom, SmartDate CreatedTo)
+				: this(ResourceRequestId, ResourceId, Type, Itd)
+			{
+				this.CreatedFrom = CreatedFrom;
+				this.CreatedTo = CreatedTo;
 			}
 		}
 
